A hero can still change an HP bar that no longer belongs to it. When a hero is disabled its bar goes back to the pool, but the hero keeps a reference to the bar's fill image. Starting that hero again sets the fill to full, even if the bar now shows another hero's HP. When a bar passes to another hero, as when a rider moves from its horse to the dragon, the old holder can still hide or move it. Each bar should show and follow only the hero it currently belongs to.

A hero keeps two references to its HP bar: heroHpBarTrans for the bar itself and heroHpBarFront for the fill image under it. OnDisable hides the bar and clears heroHpBarTrans, but it leaves heroHpBarFront alone. InitHuman then checks `heroHpBarFront != null` and sets the fill to 1. Damage writes `(float)hp / maxHp` into heroHpBarFront with no check at all. Both therefore act on whatever image the hero last held, even after that bar has gone back to its pool.

Here is an example. Hero A dies, and OnDisable hides bar B1 and clears heroHpBarTrans. The pool hands B1 to hero C, and C sets its fill to 0.5 through SetHpBar. Later A is placed again, and InitHuman runs before A gets its new bar. A's stale heroHpBarFront is B1's image, so C's bar jumps to full while C is at half health. If A is damaged in that window, C's bar shows A's fraction instead. A hero that has never had a bar has a null heroHpBarFront, so Damage on it throws.

The second case is a hand-off between heroes. The summary of SetHpBar names the rider that moves from its horse to the dragon and keeps its HP. The dragon-side hero is probably given the rider's own bar, so the HP shown carries over. Afterwards two heroes refer to the same bar. Whichever of them is disabled first hides it in OnDisable, which can be the rider leaving its horse. The dragon hero then has a hidden bar that it keeps moving in Update. While both are active, both Updates also move the one bar to their own positions. The check in SetHpBar, `heroHpBarTrans != tmpHpBar.transform`, only looks at this hero's own reference. It knows nothing about other heroes that hold the same bar.

Clearing heroHpBarFront in OnDisable would fix the first case alone, but not the hand-off, where the old holder may still be active. What is missing is a notion of ownership: which hero a bar shows at this moment. A bar has no component of its own to record that in. This class is the only place that assigns bars, so a static map from bar Transform to its owning O_Human is the simplest faithful record. One small check, HasHpBar, tells whether heroHpBarTrans is set and the map still names this hero. Every place that fills, moves or hides the bar goes through that check.

A helper, ReleaseHpBar, removes the map entry and hides the bar, but only if this hero still owns it. It then clears both heroHpBarTrans and heroHpBarFront in every case. OnDisable calls it with hiding on, so a hero's own bar still goes back to the pool as the comment says. A bar another hero has taken is left shown. Clearing heroHpBarFront here is what stops a later InitHuman from touching a pooled bar.

SetHpBar first releases the hero's current bar if it is being given a different one, which matches the old hide-on-swap. It then checks whether another, still-living hero owns the incoming bar. If so, that hero lets go without hiding it, since the bar keeps showing. Then it records this hero as owner. The fill and HP logic after that stays as it is, including the isCreating branch that uses tmpHp as the fill. The `tmpOwner != null` test uses Unity's null comparison, so an owner that has been destroyed is simply overwritten.

Damage still subtracts HP and runs the death path exactly as before. It only writes the fill when HasHpBar holds, so a hero without a bar no longer throws and a former holder no longer writes into someone else's bar. InitHuman uses the same check in place of its null test. Update moves the bar only while the hero owns it, which ends the tug-of-war between two active heroes. I update the OnDisable summary and the SetHpBar summary to describe the hand-off.

A static dictionary lives across scene loads, so I check that entries cannot pile up. Unity calls OnDisable on active objects when they are destroyed or their scene unloads. ReleaseHpBar removes the entry there, and heroHpBarTrans != null uses Unity's overload, so a bar destroyed first is skipped safely. A hero that is already inactive released its bar when it was disabled, so it leaves no entry behind. The per-frame lookup in Update is one hash lookup per hero, which is cheap.

The rider example under the new lines runs like this. Rider R holds bar B at 90 of 180. The dragon hero D receives B through SetHpBar(B, 90, false), so R lets go without hiding and D becomes owner with fill 0.5. When R is disabled, HasHpBar is false for R, so B stays shown and follows D. In the pool example, A's OnDisable clears heroHpBarFront, so InitHuman skips the fill, and C's bar stays at 0.5 until A receives B2.

Tests should cover three things. The first is that after a rider moves to the dragon, the shared bar stays active and follows the dragon hero's position. The second is that restarting a pooled hero before it has a bar leaves another hero's fill unchanged. The third is that calling Damage on a hero with no bar changes hp without throwing. The existing calls such as `hero.Damage(hero.maxHp)` on a placed hero behave as before, because that hero owns its bar.

@@ -24,6 +24,12 @@
 	O_GameFlow gameFlow;
 
 	/// <summary>
+	/// Which hero each HP bar shows now. A bar goes from hero to hero (through the pool, or from a
+	/// rider to its place on the dragon), so a hero touches its bar only while it is still the owner.
+	/// </summary>
+	static Dictionary<Transform, O_Human> hpBarOwners = new Dictionary<Transform, O_Human> ();
+
+	/// <summary>
 	/// The dragon segment the hero sits on, or -1 while it rides a horse.
 	/// </summary>
 	int dragonBodyIndex;
@@ -58,7 +64,7 @@
 		coolTime = tmpCoolTime [(int)type];
 		coolTimer = 0;
 
-		if (heroHpBarFront != null) {
+		if (HasHpBar ()) {
 			heroHpBarFront.fillAmount = 1;
 		}
 
@@ -66,15 +72,49 @@
 	}
 
 	/// <summary>
+	/// True while heroHpBarTrans still shows this hero. Once the bar has gone back to its pool or to
+	/// another hero, this hero must neither fill, move nor hide it.
+	/// </summary>
+	bool HasHpBar() {
+		O_Human tmpOwner;
+		return heroHpBarTrans != null && hpBarOwners.TryGetValue (heroHpBarTrans, out tmpOwner) && tmpOwner == this;
+	}
+
+	/// <summary>
+	/// Lets go of the bar. It is hidden only if it still shows this hero and isHiding is set.
+	/// </summary>
+	void ReleaseHpBar(bool isHiding) {
+		if (HasHpBar ()) {
+			hpBarOwners.Remove (heroHpBarTrans);
+
+			if (isHiding) {
+				heroHpBarTrans.gameObject.SetActive (false);
+			}
+		}
+
+		heroHpBarTrans = null;
+		heroHpBarFront = null;
+	}
+
+	/// <summary>
 	/// A new bar (isCreating) shows tmpHp as its fill, 1 for a full bar. Otherwise tmpHp is the HP
-	/// the hero keeps, as when a rider moves from its horse to the dragon.
+	/// the hero keeps, as when a rider moves from its horse to the dragon. A bar that another hero
+	/// still holds passes to this hero; the old holder lets go of it without hiding it.
 	/// </summary>
 	public void SetHpBar(GameObject tmpHpBar, int tmpHp, bool isCreating) {
-		if (heroHpBarTrans != null && heroHpBarTrans != tmpHpBar.transform) {
-			heroHpBarTrans.gameObject.SetActive (false);
-		}
-
-		heroHpBarTrans = tmpHpBar.transform;
+		Transform tmpBarTrans = tmpHpBar.transform;
+
+		if (heroHpBarTrans != tmpBarTrans) {
+			ReleaseHpBar (true);
+		}
+
+		O_Human tmpOwner;
+		if (hpBarOwners.TryGetValue (tmpBarTrans, out tmpOwner) && tmpOwner != this && tmpOwner != null) {
+			tmpOwner.ReleaseHpBar (false);
+		}
+		hpBarOwners [tmpBarTrans] = this;
+
+		heroHpBarTrans = tmpBarTrans;
 		heroHpBarFront = heroHpBarTrans.GetChild (0).GetComponent<Image> ();
 
 		if (isCreating) {
@@ -96,7 +136,9 @@
 		}
 
 		hp -= damage;
-		heroHpBarFront.fillAmount = (float)hp / maxHp;
+		if (HasHpBar ()) {
+			heroHpBarFront.fillAmount = (float)hp / maxHp;
+		}
 
 		if (hp <= 0) {
 			if (dragonBodyIndex == -1) {
@@ -109,19 +151,16 @@
 	}
 
 	/// <summary>
-	/// The bar goes back to its pool with the hero; the next placement brings a new one.
+	/// The bar goes back to its pool with the hero; the next placement brings a new one. A bar that
+	/// another hero has taken over stays shown for that hero.
 	/// </summary>
 	void OnDisable() {
 		isAttack = false;
-
-		if (heroHpBarTrans != null) {
-			heroHpBarTrans.gameObject.SetActive (false);
-			heroHpBarTrans = null;
-		}
+		ReleaseHpBar (true);
 	}
 
 	void Update() {
-		if (heroHpBarTrans != null) {
+		if (HasHpBar ()) {
 			heroHpBarTrans.position = Camera.main.WorldToScreenPoint (trans.position + hpPos);
 		}
 
